The canvas in the fixed-width import preview should keep clear of FirstScroll's scroll bars only while they are showing. Today its right and bottom margins are enlarged when a bar is visible but never reduced when that bar hides, so a strip of the canvas stays empty. The margins are also worked out only when the content changes size, so resizing the preview can leave them wrong. In addition, a scroll bar inside the content can be measured instead of FirstScroll's own. The margins should always match FirstScroll's current bars, with the same spacing as now while a bar is visible.

The canvas margin is worked out in one place, Tb_SizeChanged. If ComputedVerticalScrollBarVisibility of FirstScroll is Visible, the handler sets margin.Right to the bar's width plus 2. It does the same for margin.Bottom with the height of the horizontal bar. Neither if statement has an else branch, so nothing ever lowers a margin again. The comment in the handler says as much: the margin is left as it is when the bar hides.

Take a canvas that starts with a margin of 0 on every side and a vertical bar that is 17 wide. While the bar is visible, the present lines set margin.Right to 19, which is right. If the content then gets shorter and the bar hides, Tb_SizeChanged runs, skips the vertical block and leaves margin.Right at 19. The canvas stays 19 units short of an edge where there is no longer anything to avoid. In the same situation, the new lines give 19 while the bar is visible and 0 once it is hidden.

The second weakness is the trigger. A scroll bar appears or hides because of the relation between content and viewport, and only one of those two has to change. If the user makes the preview smaller and the content keeps its size, a bar can appear without any SizeChanged on the content. Tb_SizeChanged is probably attached to the text element inside FirstScroll, judging by its name, so in that case the margin would not be updated at all.

The third weakness is in how the bar is picked. The handler collects every ScrollBar below FirstScroll with GetChildOfType, and getVScrollWdith returns the ActualWidth of the first vertical one. That walk is depth-first and also goes through the content, so the list can hold bars that belong to a control nested in it. A text box, for example, has a scroll viewer with bars of its own in its template, and those bars are usually collapsed.

With values, suppose the list starts with a collapsed nested bar whose ActualWidth is 0, followed by FirstScroll's own bar at 17. The present lines return 0 for the first match, and margin.Right becomes 2, so the canvas runs under the visible bar. When only the bars of FirstScroll count, the result is 17 and the margin is 19. Whether the content really contains such a control still has to be checked in the markup, but the selection should not depend on it.

I want the margin to be a function of the current state and not a record of the last visible bar. So I put the whole calculation in UpdateCanvasMargin, which sets both the right and the bottom side on every call. A side with a visible bar gets the bar's thickness plus the gap, and a side without one gets its initial value. Left and Top are taken from the current canvas.Margin and stay as they are.

For the hidden case I could simply write 0, but that would assume that the canvas has no margin of its own in the markup. Instead the constructor stores canvas.Margin right after InitializeComponent, when the values from the markup are in place and no layout has run for the control yet. If the canvas starts with a right margin of 5, hiding the bar brings it back to 5. While the bar is visible the margin is still 19 and not 24, because the present code replaces the value and does not add to it, and I keep that.

As the second trigger I use the existing FirstScroll_ScrollChanged handler. ScrollChangedEventArgs reports changes in viewport and extent as well as in offset, so the event also covers a resize that moves no content. A bar that takes up space in the template changes the viewport when it appears or hides. I therefore recalculate when any of the four viewport and extent changes is non-zero, and a plain scroll does not cost a walk through the visual tree.

The new check has to stand before the test on HorizontalChange and outside it. A bar can appear while the offset remains 0, and then HorizontalChange is 0 and the rest of the handler does nothing. The code that mirrors the horizontal offset is not affected, because UpdateCanvasMargin only sets the margin. The comment above that test says that vertical-only changes are ignored, which is no longer true of the whole handler, so I reword it to speak of mirroring only.

I considered listening to the computed visibility properties through DependencyPropertyDescriptor, since System.ComponentModel is already imported. Those properties change while FirstScroll is being measured, before the bar has been arranged, so its ActualWidth could still be the old value at that moment. The handler would also have to be detached again to avoid keeping the control alive. ScrollChanged comes after layout and is already handled here, so it is the simpler and safer source.

To find the right bar I keep GetChildOfType and accept only a bar whose TemplatedParent is FirstScroll. Looking up PART_VerticalScrollBar in the template would work for the standard template, but it would tie this code to part names that it does not use today. GetChildOfType itself is public and static, so its results must not change. I only add a sentence to its documentation, saying that controls nested in the content are searched too.

getVScrollWdith and getHScrollHeight are the same loop with a different orientation and a different dimension. Both are private, so I replace them with a single GetScrollBarThickness that takes the orientation and searches below FirstScroll itself. If no matching bar is found it returns 0, as both methods do now, and a side that counts as visible then gets just the gap of 2. Tb_SizeChanged stays under its name, since the markup probably refers to it, and simply calls UpdateCanvasMargin.

Setting the margin from a layout-related event raises the question of a loop. Assigning an equal Thickness to a dependency property does not start another layout pass, so a repeated call with the same bars settles at once. The canvas most likely lies beside FirstScroll and not inside it, because the handler moves r1 and ruler by hand to follow the scrolling. In that case its margin does not feed back into the viewport or the extent either.

A test should host the control in a window on an STA thread and make the content first larger and then smaller than the viewport. It should pin down that each side equals the bar's thickness plus 2 while the bar is visible and returns to its initial value afterwards, for the right and the bottom side separately. A second case should resize only the window and expect the same results. A third should place a control with collapsed bars inside the content and check that FirstScroll's own bar is the one measured.

@@ -2,7 +2,9 @@
  * Shows a fixed-width text preview in the scroll viewer FirstScroll and keeps the scroll viewer
  * ThirdScroll and two canvas elements, r1 and ruler, in step with its horizontal scrolling.
  * Horizontal offsets are snapped to whole numbers before anything is synchronized. When
- * FirstScroll shows scroll bars, the canvas margin grows so the canvas stays clear of them.
+ * FirstScroll shows scroll bars, the canvas margin grows so the canvas stays clear of them, and
+ * when a bar hides, that side of the margin returns to its initial value. The margin is worked
+ * out again when the content changes size and when the viewport or extent of FirstScroll changes.
  * Changing either dependency property calls RebuildHeaders on the owning instance. Bring-into-view
  * requests are stopped here so FirstScroll is not scrolled by them.
  */
@@ -19,6 +21,17 @@
     public partial class ImportTextFixedWidthControl : UserControl
     {
         /// <summary>
+        /// The space left between the canvas and a visible scroll bar of FirstScroll.
+        /// </summary>
+        private const double ScrollBarGap = 2;
+
+        /// <summary>
+        /// The canvas margin as set in the markup. Its right and bottom sides apply again whenever
+        /// the scroll bar on that side is hidden.
+        /// </summary>
+        private readonly Thickness initialCanvasMargin;
+
+        /// <summary>
         /// The change callback routes every new template to RebuildHeaders.
         /// </summary>
         public static readonly DependencyProperty HeaderCellTemplateProperty =
@@ -64,13 +77,23 @@
         {
             InitializeComponent();
 
+            // Must be read before the first layout pass, because UpdateCanvasMargin overwrites it.
+            initialCanvasMargin = canvas.Margin;
+
             canvas.ruler.Width = canvas.ruler.AsCoord(191);
         }
 
         private void FirstScroll_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Vertical-only scroll changes are ignored, because only horizontal movement is
-            // mirrored.
+            // Resizing FirstScroll can show or hide a scroll bar while the content keeps its size,
+            // so Tb_SizeChanged alone would miss it.
+            if (ViewportOrExtentChanged(e))
+            {
+                UpdateCanvasMargin();
+            }
+
+            // Vertical-only scroll changes are not mirrored, because only the horizontal offset is
+            // synchronized.
             if (e.HorizontalChange != 0)
             {
                 // In order to not blur the content, the scroll's
@@ -97,7 +120,8 @@
         /// <summary>
         /// Walks the visual tree depth-first and returns every descendant of type T. It does not
         /// search inside a match, so a T nested within another T is not returned. A null start
-        /// gives an empty list.
+        /// gives an empty list. Controls nested in the content are searched too, so the result can
+        /// hold parts of their templates.
         /// </summary>
         public static List<T> GetChildOfType<T>(DependencyObject depObj) where T : DependencyObject
         {
@@ -129,39 +153,55 @@
         }
 
         /// <summary>
-        /// Returns the ActualWidth of the first vertical bar in the list, or 0 if there is none.
-        /// </summary>
-        private double getVScrollWdith(List<ScrollBar> l)
-        {
-            double result = 0;
-
-            foreach (var b in l)
-            {
-                if (b.Orientation == Orientation.Vertical)
-                {
-                    return b.ActualWidth;
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Returns the ActualHeight of the first horizontal bar in the list, or 0 if there is none.
-        /// </summary>
-        private double getHScrollHeight(List<ScrollBar> l)
-        {
-            double result = 0;
-
-            foreach (var b in l)
-            {
-                if (b.Orientation == Orientation.Horizontal)
-                {
-                    return b.ActualHeight;
-                }
-            }
-
-            return result;
+        /// Tells whether the event reports a new viewport or extent size, and not just a new offset.
+        /// </summary>
+        private static bool ViewportOrExtentChanged(ScrollChangedEventArgs e)
+        {
+            return e.ViewportWidthChange != 0
+                || e.ViewportHeightChange != 0
+                || e.ExtentWidthChange != 0
+                || e.ExtentHeightChange != 0;
+        }
+
+        /// <summary>
+        /// Returns the ActualWidth of the vertical bar or the ActualHeight of the horizontal bar of
+        /// FirstScroll, or 0 if there is no such bar.
+        /// </summary>
+        private double GetScrollBarThickness(Orientation orientation)
+        {
+            foreach (var bar in GetChildOfType<ScrollBar>(FirstScroll))
+            {
+                // Bars of controls inside the content have another templated parent. They say
+                // nothing about the space that FirstScroll gives to its own bars.
+                if (bar.TemplatedParent != FirstScroll || bar.Orientation != orientation)
+                {
+                    continue;
+                }
+
+                return orientation == Orientation.Vertical ? bar.ActualWidth : bar.ActualHeight;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets the right and bottom canvas margins to match the scroll bars FirstScroll shows now.
+        /// Example: a visible 17-pixel vertical bar sets the right margin to 19, and hiding the bar
+        /// brings back the initial right margin. The left and top margins are not changed.
+        /// </summary>
+        private void UpdateCanvasMargin()
+        {
+            bool verticalShown = FirstScroll.ComputedVerticalScrollBarVisibility == Visibility.Visible;
+            bool horizontalShown = FirstScroll.ComputedHorizontalScrollBarVisibility == Visibility.Visible;
+
+            Thickness margin = canvas.Margin;
+            margin.Right = verticalShown
+                ? GetScrollBarThickness(Orientation.Vertical) + ScrollBarGap
+                : initialCanvasMargin.Right;
+            margin.Bottom = horizontalShown
+                ? GetScrollBarThickness(Orientation.Horizontal) + ScrollBarGap
+                : initialCanvasMargin.Bottom;
+            canvas.Margin = margin;
         }
 
         private void RebuildHeaders()
@@ -186,25 +226,8 @@
 
         private void Tb_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Example: a visible 17-pixel vertical bar sets the canvas right margin to 19. The
-            // margin is only set while a bar is visible and is left as it is when the bar hides.
-            if (FirstScroll.ComputedVerticalScrollBarVisibility == Visibility.Visible)
-            {
-                var L = GetChildOfType<ScrollBar>(FirstScroll);
-                var Scrollwidth = getVScrollWdith(L);
-                Thickness margin = canvas.Margin;
-                margin.Right = Scrollwidth + 2;
-                canvas.Margin = margin;
-            }
-
-            if (FirstScroll.ComputedHorizontalScrollBarVisibility == Visibility.Visible)
-            {
-                var L = GetChildOfType<ScrollBar>(FirstScroll);
-                var Scrollheight = getHScrollHeight(L);
-                Thickness margin = canvas.Margin;
-                margin.Bottom = Scrollheight + 2;
-                canvas.Margin = margin;
-            }
+            // Content that grows or shrinks can show or hide either scroll bar.
+            UpdateCanvasMargin();
         }
 
         private void OnRequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
